When a landed bait lures nobody, or lets go of fewer units than expected, nothing in the console says why. A scan that finds no units, one that finds only dead ones and one that finds only units already lured look the same from outside, and a bait without a gas prefab stays silent about it. We want each bait to be able to report its landing, what its scans found and how it ended. This should be opt-in per bait and off by default, should not repeat identical scan reports, and must not change how units are lured or released.

The scan in CallUnitsToBait walks over hitColliders and drops most of what it meets without a trace. A collider with no UnitBodyPart, a body part whose UnitBase is null, a part of a dead unit and a part of a unit already in unitsForThisBait all simply lead to the next iteration. The only thing that comes out is unitsForThisBait.Count, which mixes units called just now with units called earlier. Someone tuning a bait that attracts nobody cannot tell which of those cases applies.

The two ends of the bait's life are just as quiet. OnLand instantiates the gas only when baitGasParticlePrefab is set and otherwise says nothing, so a forgotten prefab looks like a particle problem. End lets the living units go and keeps dead ones in the list, as its comment says, but nobody learns how many fell on each side.

I want the explanation at the point where the decision is made, so the loop gets four plain integer counters, one for each outcome of a body part. Logging only the returned count would be smaller, but zero would still mean three different things. Logging each skipped collider would be complete but unreadable, since a sphere in a level can touch a lot of scenery. One summary per scan, with the total collider count beside the four outcomes, is enough to separate an empty range from a range full of corpses.

The counters need careful wording because the loop runs over colliders, not units. Take a scan with range 10 that hits five colliders: the ground, the bait and three body parts of one living unit. Today that calls the unit once and returns 1, with no output. With reporting on it still calls the unit once and returns 1, and the summary reads 1 new units, 2 parts of listed units, 0 parts of dead units, 0 parts without unit, 1 units in list. The two listed parts belong to the unit just added, which is why the message speaks of parts there and of units only for newcomers.

If the same range holds just a dead unit with two body parts, the present code returns 0 and so will the new code, but the summary names 2 parts of dead units. The test for a living unit stays exactly as it is; the new branches hang off its else side and only count. The comment inside the Contains branch talks about not adding to the counter, which becomes misleading once a counter is raised there, so I reword it.

Scans repeat while the bait lies there, and an unchanged crowd would print the same line again and again. I remember the last summary and stay silent when the next one is identical. In the example above, the second scan reports 0 new units and 3 parts of listed units, so it prints; a third scan with the same result does not. The summary string is only built when reporting is switched on, so an ordinary bait pays for a few integer increments per scan and one comparison of a flag.

For End I take the list size before the release loop and compare it with the size afterwards, which leaves the loop itself untouched. With three lured units of which one has died, the message says 2 of 3 released and 1 left in list. It also gives the seconds since landTime, which OnLand sets, so an unexpectedly short life shows up. BaitGranade and BaitLightGranade run their own FixedUpdate and call End and CallUnitsToBait from there, so placing the reports inside those methods probably covers them too, unless they override either one.

A test should pin down that a bait with default settings logs none of the new messages, and that the count returned by a scan is the same with reporting on and off. With it on, the cases worth checking are a living unit with several body parts, a range with only a dead unit, two identical scans giving one message, and an ending where one lured unit has died.

@@ -25,6 +25,12 @@
 	/// </summary>
 	protected float timeOfLastCall = float.MinValue;
 
+	/// <summary>
+	/// Writes landing, scan results and ending of this bait to the console. Meant for tuning baits.
+	/// </summary>
+	public bool logLureActivity = false;
+	private string lastCallSummary;
+
 	//---------------
 	protected override void OnLand() {
 		landTime=Time.time;
@@ -33,6 +39,10 @@
 		if(baitGasParticlePrefab != null) {
 			baitGasParticle = Instantiate(baitGasParticlePrefab, transform.position, transform.rotation);
         }
+		else {
+			LogLure("no gas particle prefab attached");
+		}
+		LogLure("landed at "+transform.position+", lifetime "+lifetime+", lure range "+lureRange);
 		
 		if(shell != null) {
 			ShellPhysics();
@@ -83,6 +93,12 @@
 		
 		var hitColliders = Physics.OverlapSphere(sphereCenter, lureRange);
         
+        // Only for the log. Apart from newUnits these count body parts, and one unit can have several.
+        int newUnits = 0;
+        int listedParts = 0;
+        int deadParts = 0;
+        int partsWithoutUnit = 0;
+
         for (int i = 0; i < hitColliders.Length; i++)
         {
             var bodyPart = hitColliders[i].GetComponent<Collider>().GetComponent<UnitBodyPart>();
@@ -94,17 +110,43 @@
                 {
                     if(unitsForThisBait.Contains(unit))
                     {
-                        // Already in list do not add to the counter
+                        // Already in list, do not call it again, only note the body part
+                        listedParts++;
                         continue;
                     }
 
                     unit.GoToBait(sphereCenter, 10);
                     unitsForThisBait.Add(unit);
+                    newUnits++;
+                }
+                else if(unit == null) {
+                    partsWithoutUnit++;
+                }
+                else {
+                    deadParts++;
                 }
             }
         }
 
+        if(logLureActivity) {
+            string summary = "scan with range "+lureRange+": "+hitColliders.Length+" colliders, "
+                +newUnits+" new units, "+listedParts+" parts of listed units, "
+                +deadParts+" parts of dead units, "+partsWithoutUnit+" parts without unit, "
+                +unitsForThisBait.Count+" units in list";
+            // An unchanged crowd would otherwise repeat the same line on every scan.
+            if(summary != lastCallSummary) {
+                lastCallSummary = summary;
+                LogLure(summary);
+            }
+        }
+
         return unitsForThisBait.Count;
+    }
+
+    private void LogLure(string message) {
+        if(logLureActivity) {
+            Debug.Log(gameObject.name+": "+message);
+        }
     }
 
     protected void FixedUpdate() {
@@ -124,6 +166,7 @@
 		}
 	
 	protected override void End() {
+		int luredUnits = unitsForThisBait.Count;
 		// Walks backward so that removing an entry does not shift the indices still to visit. Dead
 		// units stay in the list.
 		for(int i=unitsForThisBait.Count-1;i>=0;i--) {
@@ -134,6 +177,9 @@
                 unit.BaitEnded(transform.position);
             }
 			}
+		LogLure("ended "+(Time.time-landTime).ToString("0.0")+" s after landing, released "
+			+(luredUnits-unitsForThisBait.Count)+" of "+luredUnits+" units, "
+			+unitsForThisBait.Count+" left in list");
 		onLand=false;
 		if(baitGasParticle!=null)
 			baitGasParticle.GetComponent<BaitParticleController>().Emit = false;
